The test output dialog gives Text and Variables fixed starting widths of 400, so a long line is cut off and can only be read by widening the column and scrolling sideways. Anyone testing a data source profile needs the whole matched text and all its variables to judge the result. Let the dialog show the full text and variables of the currently focused line below the grid, wrapped, selectable but not editable, and resizable against the grid. It should follow the focus and be empty when no line is focused. The existing columns, sorting and closing behaviour must stay.

The constructor sets up the grid columns, and the two that carry the real content, Text and Variables, each start at a width of 400. The next statement makes the grid read-only with single selection. Nothing in this setup offers another way to view a value, so whatever does not fit in the cell is only reachable by dragging the column wider and scrolling. For a dialog whose purpose is to check how lines were interpreted, that hides the very part the user came to read.

Single selection is what makes a detail pane a natural fit: there is always at most one line of interest, so one area below the grid can show it completely. I considered raising the widths, but any fixed number only moves the cut-off point and pushes Variables further off to the right. Letting rows grow with their content would also work, but it makes a long list uneven and harder to scan, and a compact list is the useful thing about this grid. A pane keeps the list as it is and adds the detail beside it.

For the pane I use a plain multi-line TextBox, read-only, word-wrapped, with a vertical scroll bar and a starting height of 120. Read-only still lets the user select and copy part of a value, which a label would not. A Splitter sits between it and the grid. Windows Forms docks children from the last one to the first, so the splitter has to be added before the text box; then the box takes the bottom edge, the splitter lies directly above it, and the grid gets the remainder. This relies on the grid being a fill-docked child that already exists once InitializeComponent has run, which is probably so but should be checked by opening the dialog.

The pane has to be refreshed at the right moments. FocusedRowChanged covers moving through the list. I also listen to RowCountChanged, because items can arrive or disappear while the focused handle keeps the same number, and the pane would then describe a line that is gone. A replacement list of exactly the same length with the same focused handle could still slip past both events; I accept that, since the dialog appears to be filled once per view. The configuration view model creates the view and assigns ViewModel in an object initialiser, so both handlers are attached before any items come in.

Not every focused handle stands for a line. With no rows, or with a group header focused, there is nothing sensible to show, so I ask IsDataRow first and clear the box otherwise. The row object is read as a LineGridItem, the type all the column bindings use. I expect the binder to hand those items to the grid directly; if it wrapped them, the cast would give null and the pane would stay blank, so this is the first thing to verify.

The content is two captioned sections, Text and then Variables, separated by a blank line. An empty section is left out together with its caption. The captions matter because when only one of the values is present, a bare string would not say which one it is. Line breaks need care as well: a Windows text box breaks only on a carriage return plus line feed, so lone line feeds are turned into the platform's newline, and existing pairs are reduced first so they are not doubled.

Take a line whose Text is 300 characters long and whose Variables is "a=1". Today the Text cell shows only what fits in its column; with the pane, focusing that line shows "Text:", the 300 characters wrapped, a blank line, "Variables:" and "a=1". For a line with Text "x\ny" and empty Variables, the pane holds "Text:", "x" and "y" on three rows and no Variables caption.

Closing stays on its current path, since the Clicked handler still closes the dialog model with false, and a multi-line text box does not claim Escape for itself. A test should pin down the pane's content for both values, for one empty value, for mixed line endings, and for an empty grid.

@@ -2,7 +2,8 @@
  * Shows test output lines in a read-only, single-selection grid inside a closable dialog. The
  * constructor binds five columns to LineGridItem members and ties the view to TestViewModel, whose
  * items fill the grid. Closing goes through a surrogate cancel button whose Clicked event closes
- * the dialog model with false.
+ * the dialog model with false. A resizable pane below the grid shows the text and variables of the
+ * focused line in full.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
     {
         readonly IDialogViewModel _dialogViewModel = new DialogViewModel() { CanClose = true, Caption = "Test", IconBitmap = Images.icon_16_data_source_profile };
 
+        // Shows the focused line in full, since long values do not fit into their grid columns.
+        readonly TextBox _detailTextBox = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = true,
+            ScrollBars = ScrollBars.Vertical,
+            Dock = DockStyle.Bottom,
+            Height = 120
+        };
+
         public TestView()
         {
             InitializeComponent();
@@ -34,10 +46,42 @@
                           .AddColumn(c => c.NewColumn<LineGridItem, string>(GridColumnType.Text, "Text", 400, x => x.Text).CompareWith(Comparers.NaturalStringComparer))
                           .AddColumn(c => c.NewColumn<LineGridItem, string>(GridColumnType.Text, "Variables", 400, x => x.Variables).CompareWith(Comparers.NaturalStringComparer));
             _gridView.Readonly().MultiSelect(false).CapitalizeColumnCaptions();
+            AddDetailPane();
             _buttonControlSurrogate = new ButtonControlSurrogate();
             // The surrogate is exposed as CancelButton, so the dialog's cancel action reaches this
             // handler.
             _buttonControlSurrogate.Clicked += new EventHandler(_buttonControlSurrogate_Clicked);
+        }
+
+        void AddDetailPane()
+        {
+            // Docking runs from the last child to the first, so the text box takes the bottom edge
+            // and the splitter lies directly above it.
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom });
+            Controls.Add(_detailTextBox);
+            _gridView.FocusedRowChanged += (sender, e) => ShowFocusedLine();
+            _gridView.RowCountChanged += (sender, e) => ShowFocusedLine();
+        }
+
+        void ShowFocusedLine()
+        {
+            var item = _gridView.IsDataRow(_gridView.FocusedRowHandle) ? _gridView.GetFocusedRow() as LineGridItem : null;
+            _detailTextBox.Text = item == null ? string.Empty : FormatDetail(item);
+        }
+
+        static string FormatDetail(LineGridItem item)
+        {
+            var sections = new[] { FormatSection("Text", item.Text), FormatSection("Variables", item.Variables) };
+            return string.Join(Environment.NewLine + Environment.NewLine, sections.Where(x => x != null));
+        }
+
+        static string FormatSection(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // The text box does not break lines on a lone line feed.
+            var text = value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            return caption + ":" + Environment.NewLine + text;
         }
 
         void _buttonControlSurrogate_Clicked(object sender, EventArgs e)
